A tolerance degree keeps its boundary display in ID_TYPE, where only 0 and 1 carry a meaning, yet callers get a bare nullable number that accepts anything. Every caller has to know the two codes by heart, and a wrong number is stored silently. We want to read and set the display by name, with unknown values refused on writing and read as unset. It should also be possible to create a tolerance degree with its display already chosen, and to load all those having a given display. Existing use of TypeID must stay as it is.

TypeID is an Int64? property whose setter writes whatever it receives straight into the ID_TYPE attribute. The comment beside it says so openly: the 0/1 meaning lives in the summary text and nothing in the setter enforces it. The knowledge of which number means what therefore sits in documentation, and each caller has to carry it over into its own code as a literal.

The cost shows up in two ways. A line such as degree.TypeID = 1 tells a reader nothing about circumscribed numbers, and a slip such as degree.TypeID = 2 passes through the property without complaint. Whether a validation rule catches that later depends on the platform and the project's data model, so I do not want to lean on it. The class that wraps the feature is the natural place to give the two codes a name.

I add a nested enum, BoundaryDisplayType, with NotCircumscribed as 0 and Circumscribed as 1. It has long as its underlying type, so that it matches the Int64 that the attribute holds and no narrowing happens in a cast. Nesting it in TdToleranceDegree keeps the name out of the namespace, where another class might one day want the same words for a different code list.

A nullable bool is the obvious alternative, since there are only two values. I decide against it because the column is a type code and not a flag: a third kind of display would break a bool but merely add a member to an enum. It would also hide the stored numbers in a conversion, whereas the enum states them once and the casts follow from that.

Changing the type of TypeID itself is out of the question. Code that assigns or compares a number today would stop compiling, and the property carries the mapping for ID_TYPE. So TypeID stays, and a second property, BoundaryDisplay, sits on top of it. I leave the mapping attributes off the new property on purpose: two properties claiming the same column could confuse whatever reads those attributes. That a property without them is simply ignored by the base library is probably so, but is worth checking once.

Writing through BoundaryDisplay is strict. Assigning BoundaryDisplayType.Circumscribed stores 1, and assigning null hands null on to TypeID, exactly as if the caller had set TypeID to null. In C# any number can be cast to an enum, so (BoundaryDisplayType)2 is legal code; the setter refuses it with an ArgumentOutOfRangeException before TypeID is touched. Without that check the enum would only look safe.

Reading has to be gentler, because the rows already exist and TypeID has never kept odd numbers out. Take a feature whose ID_TYPE is 2. TypeID gives 2 and keeps doing so, while BoundaryDisplay gives null. Throwing from a getter would make a single bad row break a list or a report, and returning an unnamed enum value would push the check back onto every caller, which is the very thing I am trying to remove.

The price is that null from BoundaryDisplay covers two situations: nothing stored, and something stored that has no name. A caller who must tell them apart can look at TypeID, and I say so in the property's summary. It also means that copying BoundaryDisplay from one feature to another turns a stored 2 into null, so a faithful copy should go through TypeID. I accept that, as the new property is about the meaning and the old one about the raw value.

For an ordinary row the two views agree. With 0 stored, TypeID gives 0 and BoundaryDisplay gives NotCircumscribed; with 1 stored they give 1 and Circumscribed. One trap deserves a thought: NotCircumscribed is also the enum's default value, so an unset column must not slide into it. The getter tests HasValue first and returns null, which keeps an unset display distinct from a display that is known to be uncircumscribed.

Creation gets an overload of CreateNew that takes the display as a second argument. It checks the value first, then calls the existing one-argument method and sets the property, so a missing connection or feature class is handled in whatever way that method handles it already. Checking first matters because otherwise a bad value would surface only after a feature object had been made. The one-argument form stays for callers who have no display to give, and leaves its result untouched.

Loading by display follows the generic FeatureItem.Get form that takes a column name and a value. NdNumberDomain already fetches tolerance degrees that way, filtering on FID_IDENTND with its own FID, so the platform call is known to serve this class. Here the column is ID_TYPE and the value is the enum cast to long. I prefer this to loading everything and filtering in memory, since the selection then belongs to the query.

I name that method GetByBoundaryDisplay instead of adding another Get. The second argument of Get is a FID or an array of FIDs, and because a literal 0 converts implicitly to an enum, an overload differing only in that argument invites misreading. The parameter is not nullable: asking for unset rows would need a null comparison in the query, and I have no basis for claiming that this call supports one. An unknown value is refused here too, because an empty collection would look like a legitimate answer.

The strict check is needed in three places, so it goes into one small private method which takes the parameter name, and the exception points at the right argument each time. Two comments need attention as well. The file header says that existing features are loaded by FID, which is no longer the whole story, and the remark in the TypeID setter should lead a reader to the checked property while remaining true about the unchecked one.

Tests should pin the two codes as numbers, since saved rows depend on them: setting each named value and reading TypeID must give 0 and 1. They should cover null in both directions, a stored 2 reading as null while TypeID still gives 2, and a cast 2 being refused by the setter with the earlier value left in place. A feature made through the new CreateNew should report its display at once, and a query for Circumscribed over rows holding 0, 1 and nothing should return only the row with 1.

@@ -4,7 +4,9 @@
  * it to other tables. GetNdNumberDomain follows FID_IDENTND up to an LM_ND_NUMBER_DOMAIN parent.
  * GetTdTolerancedegreeLabels loads the LM_TD_TOLERANCEDEGREE_TBL label features whose FID_PARENT
  * equals this feature's FID. The static members validate by class name, ignoring case, create new
- * features through the connection, and load existing ones by FID.
+ * features through the connection, and load existing ones by FID or by boundary display.
+ * BoundaryDisplay gives the ID_TYPE attribute a second, named view: it reads and writes the same
+ * value as TypeID, but knows only the values of BoundaryDisplayType.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
@@ -33,6 +35,22 @@
     public const string ATTRIBUTE_UFID = "UFID";
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(TdToleranceDegree));
 
+    /// <summary>
+    /// Named values of ID_TYPE (Art der Grenzdarstellung). The numbers are the ones stored in the
+    /// database and must not change.
+    /// </summary>
+    public enum BoundaryDisplayType : long
+    {
+      /// <summary>
+      /// nicht umschrieben
+      /// </summary>
+      NotCircumscribed = 0,
+      /// <summary>
+      /// umschrieben
+      /// </summary>
+      Circumscribed = 1
+    }
+
     public TdToleranceDegree(Feature feature) : base(feature) { }
 
     /// <summary>
@@ -75,12 +93,39 @@
     public Int64? TypeID
     {
       // The setter stores any Int64 value it gets. The 0/1 meaning given in the summary is not
-      // checked here.
+      // checked here. BoundaryDisplay writes the same attribute and accepts only the named values.
       set { Feature.Attributes[ATTRIBUTE_ID_TYPE].Value = value; }
       get
       {
         Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_TYPE];
         return attribute.IsDBNull ? (Int64?)null : attribute.ValueLong;
+      }
+    }
+
+    /// <summary>
+    /// Art der Grenzdarstellung as a named value, backed by TypeID. Returns null when ID_TYPE is
+    /// unset and also when it holds a number without a name; TypeID tells the two apart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is not a member of BoundaryDisplayType.
+    /// </exception>
+    public BoundaryDisplayType? BoundaryDisplay
+    {
+      set
+      {
+        if (value.HasValue) { CheckBoundaryDisplay(value.Value, "value"); }
+        TypeID = (Int64?)value;
+      }
+      get
+      {
+        Int64? typeID = TypeID;
+        if (!typeID.HasValue)
+        {
+          return null;
+        }
+        // TypeID accepts any number, so existing rows may hold one that has no name.
+        BoundaryDisplayType display = (BoundaryDisplayType)typeID.Value;
+        return Enum.IsDefined(typeof(BoundaryDisplayType), display) ? display : (BoundaryDisplayType?)null;
       }
     }
 
@@ -172,6 +217,27 @@
       return new TdToleranceDegree(feature);
     }
 
+    /// <summary>
+    /// Creates a new feature whose ID_TYPE is already set to the given boundary display.
+    /// </summary>
+    public static TdToleranceDegree CreateNew(TBConnection connection, BoundaryDisplayType display)
+    {
+      // The value is checked first, so that no feature is created for an unknown one.
+      CheckBoundaryDisplay(display, "display");
+      TdToleranceDegree item = CreateNew(connection);
+      item.BoundaryDisplay = display;
+      return item;
+    }
+
+    private static void CheckBoundaryDisplay(BoundaryDisplayType display, string parameterName)
+    {
+      // Any number can be cast to the enum, so the type alone does not guarantee a named value.
+      if (!Enum.IsDefined(typeof(BoundaryDisplayType), display))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, display, "Unknown boundary display");
+      }
+    }
+
     public static TdToleranceDegree Get(TBConnection connection, long fid)
     {
       FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
@@ -187,5 +253,16 @@
       // Batch loading is left to the generic FeatureItem.Get with this class name.
       return FeatureItem.Get<TdToleranceDegree, FeatureItemCollection<TdToleranceDegree>>(connection, FEATURE_CLASS_NAME, fids);
     }
+
+    /// <summary>
+    /// Loads all features whose ID_TYPE equals the given boundary display. Features with an unset
+    /// ID_TYPE are not part of the result.
+    /// </summary>
+    public static FeatureItemCollection<TdToleranceDegree> GetByBoundaryDisplay(TBConnection connection, BoundaryDisplayType display)
+    {
+      // An unknown value is refused, since an empty collection would look like a valid answer.
+      CheckBoundaryDisplay(display, "display");
+      return FeatureItem.Get<TdToleranceDegree, FeatureItemCollection<TdToleranceDegree>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_ID_TYPE, (long)display);
+    }
   }
 }
